A row often needs only a provision or only a suplido, and the unused amount can stay at zero. Even so, the NIF and name of both sides are mandatory, so a one-sided row fails validation unless made-up text fills the unused side. Let a row leave one side's NIF and name as empty strings when that side's amount is zero and the other side is complete. A side with an amount, or with only one of its two texts, must still be rejected, as must a row with neither side identified. Null stays invalid, and rows accepted today stay accepted.

The row holds two parallel sides, Provision and Suplido, each with a NIF, a name and an amount. The amounts are plain decimals, and the comment above them says that either one stays zero when it is not set. So the class already allows for a row where only one side carries money. The four text properties do not: each has a bare Required attribute, and that attribute rejects null, the empty string and text made only of spaces. Half of the row is optional by amount and mandatory by text, and that contradiction is the need here.

Take a row with NifProvision "A1", NombreProvision "Gestoria" and ImporteProvision 300, and with NifSuplido and NombreSuplido as empty strings and ImporteSuplido 0. Assuming the other columns are filled in, the present attributes give two errors, one for NifSuplido and one for NombreSuplido. The only way past them is to write something untrue into those columns. That is worse than an empty value, because anyone reading the row later cannot tell a filler from a real party.

The simplest idea is to drop Required from the four properties. I don't want that, because the attribute also tells the mapping that the column does not accept null, and removing it would alter the model against what is probably an existing table. Setting AllowEmptyStrings to true keeps the non-null side of the rule and relaxes only the empty-text side. Null therefore remains an error, and code that wants to omit a side has to assign empty strings explicitly. I prefer that to giving the properties an empty default, which would change what a freshly created object contains.

Relaxing the attribute alone goes too far, though. It would accept a suplido of 45.50 with nobody named against it, or a row with no party at all. The missing rule relates three properties on one side and then compares the two sides, and an attribute on a single property does not express that well. IValidatableObject lives in the annotations namespace the file already imports, and it is the usual home for a rule about the whole object. The class can then state the rule next to the properties it concerns, instead of every caller having to remember it.

I treat a side as used when its amount is not zero or when either of its texts has content. A used side needs both texts. Comparing the amount with zero, and not asking whether it is positive, means a negative amount, such as a correction, also counts as use. Counting the texts as well matters for the half-filled case: a NIF without a name and with a zero amount is refused today, and it should not slip through merely because no money is attached. Blank means null, empty or only spaces, which matches what the bare attribute refuses now.

The remaining case is a row where neither side is used. Today it produces four errors, and I want it to go on doing so, since such a row identifies nobody. The condition for checking a side is therefore that it is used, or that the other one is not. With both unused, both sides are checked and all four texts are reported. With exactly one used, only that one is checked. With both used, both are checked, as happens now.

Going back to the first example, the provision counts as used and has both texts, the suplido is unused, and the list of errors comes back empty. If ImporteSuplido is 45.50 instead, the suplido counts as used and its two blank texts give two errors, the same number as the present attributes give. A row with all four texts filled in passes whatever its amounts are, zero on both sides included, so nothing valid today becomes invalid.

For the messages I ask a RequiredAttribute to format its own text with the property name and attach that name to the result. A form or log that shows these errors per field should then keep its wording. One difference is noticeable: the standard validator runs object-level rules only after the property-level ones succeed. A blank NIF may therefore be reported only once the other fields are right, instead of together with them. I accept that, as the row is refused either way.

The opening comment says the class has no methods and that attributes alone define validation, which stops being true, so it has to change, and the comment on the amounts should explain what zero now permits. Tests should pin down each side omitted in turn, an amount without texts, a NIF without a name, both sides blank giving four errors, text of only spaces, a negative amount and null in an unused side. They should also confirm that a fully filled row with zero amounts still passes.

@@ -1,16 +1,17 @@
 /*
  * Maps one table row whose key spans seven columns, ordered GuidProceso, Orden, Fecha,
  * CodigoEmpresa, CodigoActividad, Trimestre and GuidActividad. Two rows collide only when all
- * seven values match. The class has no methods, so the attributes alone define its mapping and
- * validation.
+ * seven values match. The attributes define its mapping and the limits of each column, and
+ * Validate adds the rule that relates the Provision and Suplido sides of the row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
-    public class EST_TmpProvSup
+    public class EST_TmpProvSup : IValidatableObject
     {
         [Key]
         [Column(Order = 0)]
@@ -29,21 +30,22 @@
         [Required]
         [StringLength(50)]
         public string OtrosDocumentos { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string NifProvision { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string NifSuplido { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string NombreProvision { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string NombreSuplido { get; set; }
         /// <summary>
         /// The Provision and Suplido amounts are separate non-nullable decimals on the same row, so
-        /// either one stays zero when it is not set.
+        /// either one stays zero when it is not set. A side with a zero amount may leave its Nif and
+        /// Nombre empty, but not null, as long as the other side is complete.
         /// </summary>
         public decimal ImporteProvision { get; set; }
         public decimal ImporteSuplido { get; set; }
@@ -81,5 +83,39 @@
         [Key]
         [Column(Order = 6)]
         public System.Guid GuidActividad { get; set; }
+        /// <summary>
+        /// Requires Nif and Nombre on every side in use. A side may be left blank only when the
+        /// other one is in use, so a row that identifies neither side reports all four texts.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var errores = new List<ValidationResult>();
+            bool usaProvision = LadoEnUso(NifProvision, NombreProvision, ImporteProvision);
+            bool usaSuplido = LadoEnUso(NifSuplido, NombreSuplido, ImporteSuplido);
+            if (usaProvision || !usaSuplido)
+            {
+                ExigirTexto(errores, NifProvision, "NifProvision");
+                ExigirTexto(errores, NombreProvision, "NombreProvision");
+            }
+            if (usaSuplido || !usaProvision)
+            {
+                ExigirTexto(errores, NifSuplido, "NifSuplido");
+                ExigirTexto(errores, NombreSuplido, "NombreSuplido");
+            }
+            return errores;
+        }
+        private static bool LadoEnUso(string nif, string nombre, decimal importe)
+        {
+            return importe != 0m || !string.IsNullOrWhiteSpace(nif) || !string.IsNullOrWhiteSpace(nombre);
+        }
+        private static void ExigirTexto(List<ValidationResult> errores, string valor, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                // Same wording as the Required attribute on the other columns.
+                string mensaje = new RequiredAttribute().FormatErrorMessage(campo);
+                errores.Add(new ValidationResult(mensaje, new[] { campo }));
+            }
+        }
     }
 }
